The sync root export is all or nothing: it always holds the root, every file and every directory below it. Someone who only wants to know which files carry no cloud tag has to take the full snapshot and sift the JSON, and placeholder data is read for tagged items that they then throw away. Let a caller of the exporter class narrow the export to files or directories, to tracked or untracked items, or to a combination of the two. An export with no selection must keep producing exactly what it produces today.

`ExportSyncRoot` takes no arguments today. It traverses from the root path with directories included and the starting directory not skipped, and every path that comes back is turned into an entry. There is no point at which an item can be left out, so the only available answer is the whole tree. That is fine for a complete snapshot, but clumsy for a narrow question such as which files under the root carry no cloud tag.

The two facts that answer such questions are already at hand early on. The first things the projection does for each path are to get the attributes and to ask `HasCloudTag`. Whether the item is a directory follows from the attributes, although the code only works that out at the end, when it sets `Type`. The costlier part comes afterwards: the last write time and, for tagged items, the placeholder data mentioned in the header comment. A selection made right after the first two lookups therefore saves the later reads for everything it rejects.

I want the selection to be a small value passed to the export, not a setting on the exporter. A constructor argument would fix one choice for the lifetime of the instance, while the same exporter may well be asked for a full snapshot one moment and for untracked files the next. The parameterless method has to stay as it is because the class implements an interface, and an optional parameter on it would no longer satisfy that member. So it stays and delegates to a second `ExportSyncRoot` that takes a `SyncRootExportFilter`. The interface probably declares only the parameterless form, so code that holds the interface keeps the full export until the contract is extended separately.

An apparently simpler route is to pass `false` for the traverser's directory argument when only files are wanted. I prefer not to. It would cover one of the two criteria and only in one direction, and what the traverser does with the starting directory in that case would have to be checked first. Leaving the traversal arguments alone and filtering on the attributes treats the root like any other directory, and both criteria work the same way.

The filter has two nullable booleans, `IsDirectory` and `IsTracked`. Null means that the criterion is not applied, true and false select one side, and an item must meet every criterion that is set. I considered include flags, one for each side, but they allow pointless combinations, such as neither files nor directories. With nullable values each criterion has exactly three meanings, and a fresh filter accepts everything, which is what the parameterless method needs.

Take a root containing a tagged file `a.txt` and an untagged file `b.txt`, with the root itself untagged. The present code gives three keys: the root, `a.txt` and `b.txt`. The new parameterless call gives the same three, because `Accepts` returns true when both criteria are null. With `IsDirectory = false` and `IsTracked = false`, the root fails the first test and `a.txt` the second, so only the key for `b.txt` remains, and neither a write time nor placeholder data is read for the other two. With `IsTracked = true` alone, only `a.txt` remains.

Two edge cases deserve attention. The root can now be missing from a filtered result, so the comment saying that it is also a key needs the condition added, and the header should mention that the snapshot can be narrowed. A filter that nothing satisfies is not an error: the serializer gets an empty collection and the result is `{}`, so a consumer still receives valid JSON.

For the full export I want the work per item to stay the same. The attribute lookup and the tag check move into a first projection, still in that order, and each is made once per path. I carry their results along in a tuple, because a `Where` that called `HasCloudTag` by itself would force a second call later. The write time is still read after them. `Type` is then set from the directory flag already computed, with the same outcome as testing the attributes there.

Tests should compare the parameterless export with one made from an empty filter and expect identical text. They should also cover each criterion with true and with false, the combination of both, and a filter that matches nothing. With a mocked file wrapper, one more check is worth having: `GetLastWriteTime` is never called for a rejected path. That pins down the position of the filter, which could otherwise slip behind the reads without any change in the output.

@@ -3,6 +3,9 @@
  * directory below it. Each entry combines the type and last write time from the file wrapper with
  * cloud placeholder data from ICloudFilterApi. That data is read only for items carrying a cloud
  * tag.
+ *
+ * A SyncRootExportFilter narrows the snapshot to some of these items. Without one, all of them are
+ * exported.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,13 +34,26 @@
 
     public string ExportSyncRoot()
     {
+        return ExportSyncRoot(new SyncRootExportFilter());
+    }
+
+    // Exports only the items that the filter accepts. If it accepts none, the result is an empty
+    // JSON object.
+    public string ExportSyncRoot(SyncRootExportFilter filter)
+    {
         // Passing true and false includes directories and does not skip the starting directory, so
-        // the root path itself is also a key.
+        // the root path itself is also a key whenever the filter accepts it.
         var items = _fileTraverser.TraverseItems(_pathProvider.GetRootPath(), true, false)
-            .Select(path =>
+            .Select(path => (
+                Path: path,
+                IsDirectory: _fileOperationWrapper.GetAttributes(path).HasFlag(FileAttributesEx.Directory),
+                IsTracked: _cloudFilterApi.HasCloudTag(path)))
+            // Rejected items are dropped here, before their write time and placeholder data are
+            // read.
+            .Where(item => filter.Accepts(item.IsDirectory, item.IsTracked))
+            .Select(item =>
             {
-                var attributes = _fileOperationWrapper.GetAttributes(path);
-                var isTracked = _cloudFilterApi.HasCloudTag(path);
+                var (path, isDirectory, isTracked) = item;
                 // Stored later as Unix seconds, so times 10:00:00.1 and 10:00:00.9 export the same
                 // value.
                 var lastModified = _fileOperationWrapper.GetLastWriteTime(path);
@@ -64,7 +80,7 @@
                     ModTime = lastModified.ToUnixTimeSeconds(),
                     PinState = basicInfo?.PinState ?? FilePinState.Unspecified,
                     SyncRootFileId = (long)(basicInfo?.SyncRootFileId ?? default(FileId)),
-                    Type = attributes.HasFlag(FileAttributesEx.Directory) ? ExportedItemType.Directory : ExportedItemType.File,
+                    Type = isDirectory ? ExportedItemType.Directory : ExportedItemType.File,
                 };
 
                 return (path.Path, exportedFileItem);
@@ -81,3 +97,21 @@
         return result;
     }
 }
+
+// Selects the items of an export by kind and by cloud tag. A criterion left at null is not applied,
+// so a filter with nothing set accepts every item.
+public sealed record SyncRootExportFilter
+{
+    // True keeps only directories, false keeps only files.
+    public bool? IsDirectory { get; init; }
+
+    // True keeps only items carrying a cloud tag, false keeps only items without one.
+    public bool? IsTracked { get; init; }
+
+    // An item has to meet every criterion that is set.
+    public bool Accepts(bool isDirectory, bool isTracked)
+    {
+        return (IsDirectory is null || IsDirectory == isDirectory)
+            && (IsTracked is null || IsTracked == isTracked);
+    }
+}
